The scene-free tests leave gaps. The 3DES cipher is never checked to actually change its input, and neither cipher is tried with a text shorter than one block. The SHA-1 check rests on a single digest. The Logistic test ignores which customer a factory is told about and whether the rejected duplicate factory stays silent. The bus test never subscribes a handler of the derived type. The enable test stops after one re-enable, although its name promises "each" later enable. Each of these behaviours should be pinned down so that a regression fails a test.

The crypt test today is one fact that covers three services. AES gets a round trip over a long text plus a check that the ciphertext differs from the plaintext. 3DES gets only the round trip. SHA-1 gets one known digest. The comment next to the AES inequality check explains why that check exists: an encryption that returns its input unchanged would still pass a round trip. The 3DES block has no such check, so an identity "encryption" there would go unnoticed.

Both ciphers are also exercised only with a text that spans several blocks. A text shorter than one block, which is 3 bytes for "abc" against 16 for AES and 8 for 3DES, goes through the padding path with only one block and no chaining. That is a separate case a broken implementation could get wrong.

I want to split the fact into three theories, one per service, and feed each cipher both a short and a long text. Splitting makes a failure name the broken service rather than stopping at the first failed assert. It also lets InlineData carry the inputs instead of a local variable. The two texts become class constants, because attribute arguments must be constant. Every existing check survives. The AES round trip and inequality check run for both texts. The 3DES round trip runs for both texts and gains the inequality check. The "abc" digest stays as one InlineData row.

For the hash, "abc" alone cannot tell a correct SHA-1 from one that only happens to work for tiny inputs. I add the standard digest of "The quick brown fox jumps over the lazy dog", 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. Under the present lines only "abc" → A9993E364706816ABA3E25717850C26C9CD0D89D is checked. Under the new lines both rows must match. Both inputs are plain ASCII, so ASCII and UTF-8 give the same bytes, and "abc" already passing rules out UTF-16. For the long cipher text I cannot quote a digest from memory. So I check its shape instead: Assert.Matches with ^[0-9A-F]{40}$, which pins the upper-case, 40-character form for an input longer than one SHA-1 block.

In the Logistic test, Factory.OnOrder receives the ordering customer, but the test double throws it away. A Logistic that passed null or the wrong customer would still pass. The test double gains a second list recording the customer next to the factory name, in the same record-only style as the other nested classes. The existing test then asserts that the one order reaching the factory came from the registered customer.

The duplicate factory is created inline, so nothing can be asserted on it. The comment says the first factory keeps the name "as the orders check below shows". That only shows the first factory got the order, not that the second got nothing. I keep a reference to the duplicate and assert its orders stay empty, and I adjust the comment so it stays true. The error count of 2 and the rest of that test stay as they are.

There is also no Logistic case with more than one factory or more than one customer, so routing by name is only tested against a miss. A new fact registers "fuses" and "screws" factories and two customers. It asserts that no error is logged, since neither name nor customer repeats. That follows from the existing test, where only the two duplicate registrations produced errors. It then places three orders and checks that each factory saw exactly its own names in order, along with the matching customers. It posts one package to each customer and checks that each gets only its own. Because the double's list is typed as the interface, I build the expected array as an IHandleCustomer array so xUnit's collection overload infers cleanly.

The bus test states that delivery is by exact type. It proves this from one side only: a Derived posted to Base handlers is not delivered. Nothing shows that a handler for Derived gets Derived messages, or that a Base post skips it. I add a nested handler implementing IHandleMessage<Derived> that logs "derived", and a fact that subscribes it next to a Base handler. Posting Derived, Base, Derived must give "derived", "base", "derived". That pins both directions of the exact-type rule and shows that the order of posts is kept. Subscribe and Post are already called with a handler object and a message instance, so the calls look exactly like the existing ones.

The enable test is named "at each later enable" but checks only one re-enable. I extend it in three ways. Right after SetActive(false), the count must still be 1, since the hook belongs to enabling, not disabling. After re-enabling, one more EngineHost.Step must leave the count at 2, because Start runs once per component and a second Step must not count again. A second disable/enable cycle must then bring the count to 3. The comment that currently says the re-enable "brings the count to 2" still describes that first cycle, and I reword it to also cover the disable step.

Edge cases I am careful about: the new theories must not depend on Encrypt being deterministic, because the inequality check only compares plaintext against one fresh ciphertext. The assertion that the extra Step keeps the count at 2 does assume the host does not restart components. That matches how Start is described in the existing comment, which says one Step "lets Start run" to make the first count.

The header comment names "Handler classes". With two handler types now, I write it in lower case and also mention the short and long cipher texts and the known digests, so the overview matches the tests. The Counter fact stays last, so "Only the last test builds a scene" remains true.

Nothing outside this test file changes. Only the test doubles gain fields, and they are private nested classes, so no other file can depend on them. The one renamed member is the old combined crypt fact, which only the test runner refers to.

@@ -1,8 +1,9 @@
 /*
- * Exercises scene-free services directly: the AES and 3DES ciphers and the SHA-1 hash, the
+ * Exercises scene-free services directly: the AES and 3DES ciphers, each with a text shorter
+ * than one block and one spanning several, and the SHA-1 hash against known digests, the
  * Logistic registry that routes orders to named factories and packages to registered customers,
  * the MessageBus with exact-type delivery, and ExtendedMonoBehaviour's OnStartAndEnable hook. The
- * nested Factory, Customer and Handler classes only record calls in lists, so tests can assert on
+ * nested Factory, Customer and handler classes only record calls in lists, so tests can assert on
  * order and count. Logged errors are read from the inherited errors list. Only the last test
  * builds a scene through EngineHost, and it steps one frame before asserting.
  */
@@ -17,30 +18,50 @@
     /// <summary>Jobs 23 to 26: what the scripts offer without a scene of the start.</summary>
     public class NoSceneTests : EngineTest
     {
-        [Fact]
-        public void CryptsGiveBackWhatTheyEncryptedAndHashIsUpperHexSha1()
-        {
-            // The text spans more than one cipher block, so the round trip covers data longer than
-            // a single block.
-            string longText = "User e-mail: someone@example.com, a text longer than one block of the cipher.";
+        // The short text fits in one cipher block; the long one spans more than one, so the round
+        // trips cover a single padded block and data longer than a single block.
+        const string ShortText = "abc";
+        const string LongText = "User e-mail: someone@example.com, a text longer than one block of the cipher.";
+
+        [Theory]
+        [InlineData(ShortText)]
+        [InlineData(LongText)]
+        public void AesGivesBackWhatItEncryptedAndChangesTheText(string text)
+        {
             var aes = new CryptAES();
-            Assert.Equal(longText, aes.Decrypt(aes.Encrypt(longText)));
+            Assert.Equal(text, aes.Decrypt(aes.Encrypt(text)));
             // Without this check, an encryption that returned its input unchanged would still pass
             // the round trip.
-            Assert.NotEqual(longText, aes.Encrypt(longText));
-
+            Assert.NotEqual(text, aes.Encrypt(text));
+        }
+
+        [Theory]
+        [InlineData(ShortText)]
+        [InlineData(LongText)]
+        public void TripleDesGivesBackWhatItEncryptedAndChangesTheText(string text)
+        {
             var des = new Crypt3DES(new SecurityOptions { Password = "pass" });
-            Assert.Equal(longText, des.Decrypt(des.Encrypt(longText)));
-
-            // The expected value is the SHA-1 digest of "abc" as upper-case hex: 40 characters for
-            // 20 bytes.
-            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", new HashSHA1().GetHash("abc"));
+            Assert.Equal(text, des.Decrypt(des.Encrypt(text)));
+            // The same guard as for AES: an identity "encryption" must not pass.
+            Assert.NotEqual(text, des.Encrypt(text));
+        }
+
+        // The expected values are SHA-1 digests as upper-case hex: 40 characters for 20 bytes.
+        [Theory]
+        [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+        public void HashIsUpperHexSha1(string text, string expected)
+        {
+            Assert.Equal(expected, new HashSHA1().GetHash(text));
+            // A text longer than one SHA-1 block still gives 40 upper-case hex characters.
+            Assert.Matches("^[0-9A-F]{40}$", new HashSHA1().GetHash(LongText));
         }
 
         class Factory : IHandleFactory
         {
             public List<string> orders = new List<string>();
-            public void OnOrder(string factoryName, IHandleCustomer customer) { orders.Add(factoryName); }
+            public List<IHandleCustomer> customers = new List<IHandleCustomer>();
+            public void OnOrder(string factoryName, IHandleCustomer customer) { orders.Add(factoryName); customers.Add(customer); }
         }
 
         class Customer : IHandleCustomer
@@ -60,8 +81,9 @@
             logistic.RegisterCustomer(customer);
             // A second factory under an existing name and a second registration of the same
             // customer each log one error, giving the count of 2. The first factory keeps the
-            // name, as the orders check below shows.
-            logistic.RegisterFactory("fuses", new Factory());
+            // name, as the orders checks below show.
+            var duplicate = new Factory();
+            logistic.RegisterFactory("fuses", duplicate);
             logistic.RegisterCustomer(customer);
             Assert.Equal(2, errors.Count);
 
@@ -70,6 +92,9 @@
             // only fuses.
             logistic.Order(customer, "screws");
             Assert.Equal(new[] { "fuses" }, factory.orders);
+            // The factory is told which customer ordered, and the rejected duplicate hears nothing.
+            Assert.Same(customer, Assert.Single(factory.customers));
+            Assert.Empty(duplicate.orders);
 
             var package = new Package { factory = "fuses", content = "fuse" };
             logistic.Post(customer, package);
@@ -80,6 +105,37 @@
             Assert.Empty(stranger.packages);
         }
 
+        [Fact]
+        public void LogisticKeepsSeveralFactoriesAndCustomersApart()
+        {
+            var logistic = new Logistic();
+            var fuses = new Factory();
+            var screws = new Factory();
+            var first = new Customer();
+            var second = new Customer();
+            logistic.RegisterFactory("fuses", fuses);
+            logistic.RegisterFactory("screws", screws);
+            logistic.RegisterCustomer(first);
+            logistic.RegisterCustomer(second);
+            // Distinct names and distinct customers are no duplicates, so nothing is logged.
+            Assert.Empty(errors);
+
+            logistic.Order(first, "fuses");
+            logistic.Order(second, "screws");
+            logistic.Order(second, "fuses");
+            Assert.Equal(new[] { "fuses", "fuses" }, fuses.orders);
+            Assert.Equal(new IHandleCustomer[] { first, second }, fuses.customers);
+            Assert.Equal(new[] { "screws" }, screws.orders);
+            Assert.Same(second, Assert.Single(screws.customers));
+
+            var fuse = new Package { factory = "fuses", content = "fuse" };
+            var screw = new Package { factory = "screws", content = "screw" };
+            logistic.Post(first, fuse);
+            logistic.Post(second, screw);
+            Assert.Same(fuse, Assert.Single(first.packages));
+            Assert.Same(screw, Assert.Single(second.packages));
+        }
+
         class Base { }
         class Derived : Base { }
 
@@ -88,6 +144,12 @@
             public List<string> log;
             public string id;
             public void OnMessage(Base message) { log.Add(id); }
+        }
+
+        class DerivedHandler : IHandleMessage<Derived>
+        {
+            public List<string> log;
+            public void OnMessage(Derived message) { log.Add("derived"); }
         }
 
         [Fact]
@@ -113,6 +175,22 @@
             bus.Unsubscribe(first);
             bus.Post(new Base());
             Assert.Equal(new[] { "first", "second", "second", "second" }, log);
+        }
+
+        [Fact]
+        public void BusKeepsHandlersOfBaseAndDerivedApart()
+        {
+            var bus = new MessageBus();
+            var log = new List<string>();
+            bus.Subscribe(new Handler { log = log, id = "base" });
+            bus.Subscribe(new DerivedHandler { log = log });
+
+            // Each post reaches only the handler of its exact type: a Base is not a Derived, and a
+            // Derived is not delivered as a Base. The posts are logged in the order they were made.
+            bus.Post(new Derived());
+            bus.Post(new Base());
+            bus.Post(new Derived());
+            Assert.Equal(new[] { "derived", "base", "derived" }, log);
         }
 
         class Counter : ExtendedMonoBehaviour
@@ -132,11 +210,21 @@
             EngineHost.Step();
             Assert.Equal(1, counter.count);
 
-            // Disabling and re-enabling the object calls the hook once more, bringing the count to
-            // 2.
+            // Disabling alone does not call the hook. Re-enabling calls it once more, bringing the
+            // count to 2.
+            counter.gameObject.SetActive(false);
+            Assert.Equal(1, counter.count);
+            counter.gameObject.SetActive(true);
+            Assert.Equal(2, counter.count);
+
+            // A later Step does not run Start again, so the count holds at 2.
+            EngineHost.Step();
+            Assert.Equal(2, counter.count);
+
+            // Each further enable counts once more, not just the first one after Start.
             counter.gameObject.SetActive(false);
             counter.gameObject.SetActive(true);
-            Assert.Equal(2, counter.count);
+            Assert.Equal(3, counter.count);
         }
     }
 }
